Many visibility checks in the menu tests fail with nothing more than "Assert.True() Failure". Several also fold two or three objects into one boolean, such as the unlock popups, the daily and double-reward popups, and the gun plus its Play button. A red run then does not say which popup or gun was wrong, or what was on screen instead. The popup and gun-select checks in the page-and-popup, daily-bonus payout and gun tests should fail with a message that names the object, its expected and actual state, and the active pages or shown guns. No check may become weaker.

The tests check popups and pages through bare `Assert.True(x.activeSelf)` and `Assert.False(x.activeSelf)`. xUnit's plain boolean asserts report only that the value was false or true. For a page check this is fine, because `Assert.Equal("MenuPage", ShownPages())` already prints the expected and actual page strings. For popups and guns it is not: a failed `Assert.True(Menu.UnlockLevels_UI.activeSelf)` says nothing about which popup it was, or what the menu was showing at the time.

The combined conditions are worse. `Assert.False(Menu.UnlockGuns_UI.activeSelf || Menu.UnlockLevels_UI.activeSelf)` and `Assert.False(Menu.DoubleReward_UI.activeSelf || Menu.DailyBonus_UI.activeSelf)` fold two popups into one boolean. `Assert.True(guns.MyGuns[1].activeSelf && !guns.MyGuns[0].activeSelf && !guns.Btn_Play.activeSelf)` folds three facts into one. When one of these fails, the next step is to rerun the test in a debugger to learn which part was wrong. The condition already holds that information; the failure simply throws it away.

I want a small visibility assert that takes the object and the expected state. It passes `obj.activeSelf == expected` to `Assert.True` together with a user message. The message names the object by its `name`, states expected and actual as "active" or "hidden", and appends the current `ShownPages()` list. A popup that fails to open is then reported beside the page that is open instead. xUnit's `Assert.True(bool, string)` overload is already available through the existing `Xunit` import, and `GameObject` comes from the `UnityEngine` import. Nothing new needs importing.

For gun select, the useful context is which gun is on screen, not which page. I add a `ShownGuns` helper that joins the indices of the active `MyGuns` entries, using the same `string.Join` and LINQ style as `ShownPages`. A per-gun assert uses it for its failure message. Take the check after one `Next_Pressed` as an example. Suppose the gun did not move, so `MyGuns[0]` stays active and `MyGuns[1]` is hidden. Today the test fails with a bare boolean failure. With the new lines it fails at the check for gun 1, and the message says "gun 1 should be active; shown guns: [0]". That points straight at the arrow handling. For the interactable checks on `Btn_Next` and `Btn_Prev`, I keep the existing `GetComponent<UnityEngine.UI.Button>().interactable` expressions. I only add a message with the shown guns, because I would rather not presume the declared type of those fields in a helper signature.

I considered a single helper that takes a list of objects and checks them all. Splitting each compound condition into one assert per object is simpler and reads closer to the comments above each check. It also keeps every original fact. Each former `a && b` becomes two asserts that must both pass, and each former `!(a || b)` becomes two hidden-asserts. The set of passing states is exactly the same, so nothing is loosened. The only change in behaviour on failure is which assert trips first and what it says.

There is one deliberate sharpening. The comment in the gun test already claims that after three `Next_Pressed` calls from the second gun the fifth gun is shown. Only the disabled Next button stands as evidence for that today. I add an assert that gun index 4 is active, so the comment is actually checked. If the selection stopped one gun short while the button was wrongly disabled, the test now catches it.

Some edge cases matter. `ShownPages()` goes through `Menu`, which calls `Find` every time, so the message is only safe to build while the menu scene is loaded. Every place I use the new assert is in the menu scene. I leave the loading-scene and `GameManager` check in the loading test alone, as well as the welcome-bonus, consecutive-day and refusal tests, which keep their plain asserts for now. Also, the message string is built eagerly even when the assert passes. That costs one `Find` and a short join per check, which is negligible next to an engine step.

The last check in the page test runs without an engine step after `DiscountPopups_Method(3)`, to prove the popup closes within the call. My assert reads `activeSelf` at the moment it is called, exactly like the old `Assert.False`, so that timing property holds. I keep the comment.

For the daily-bonus payout test, the opening check pairs the popup with `Assert.Equal("", ShownPages())`, and that pairing stays as it is. The popup assert now prints the pages too, so a failure of either shows both facts. The closing compound check on the double-reward and daily popups becomes two hidden-asserts, each naming its popup.

A further example: in the page test, suppose `UnlockPopups_Method(1)` left the guns popup hidden because the handler switched pages instead. The old assert gives a bare failure. The new one reports the guns popup's object name with "should be active but is hidden", followed by the active pages. That turns a silent boolean into a description of the wrong screen.

@@ -34,6 +34,31 @@
         Engine.Run(1);
     }
 
+    static string State(bool active) => active ? "active" : "hidden";
+
+    /// <summary>
+    /// Checks that a popup or button is active or hidden. On failure the message names the object,
+    /// both states and the pages active at that moment, so a wrong popup is told apart from a
+    /// wrong page.
+    /// </summary>
+    static void AssertShown(GameObject obj, bool expected)
+    {
+        Assert.True(obj.activeSelf == expected,
+            $"{obj.name} should be {State(expected)} but is {State(obj.activeSelf)}; active pages: [{ShownPages()}]");
+    }
+
+    /// <summary>
+    /// Joins the MyGuns indices of the guns currently shown, for failure messages in gun select.
+    /// </summary>
+    static string ShownGuns(GunSelectionManger guns) =>
+        string.Join(",", guns.MyGuns.Select((g, i) => g.activeSelf ? i.ToString() : null).Where(s => s != null));
+
+    static void AssertGun(GunSelectionManger guns, int index, bool expected)
+    {
+        Assert.True(guns.MyGuns[index].activeSelf == expected,
+            $"gun {index} should be {State(expected)}; shown guns: [{ShownGuns(guns)}]");
+    }
+
     // A later start of the menu with the daily bonus last taken on the given day at the given entry.
     static void VisitMenu(string lastDay, int index)
     {
@@ -79,25 +104,26 @@
 
         Click("Btn_LevelSelect");
         Assert.Equal("LevelSelectPage", ShownPages());
-        Assert.False(Menu.UnlockLevels_UI.activeSelf);
+        AssertShown(Menu.UnlockLevels_UI, false);
         // A second Btn_LevelSelect click while already on level select is expected to open the
         // unlock-levels popup instead of changing page.
         Click("Btn_LevelSelect");
-        Assert.True(Menu.UnlockLevels_UI.activeSelf);
+        AssertShown(Menu.UnlockLevels_UI, true);
 
         // Unlock popup 1 shows the guns popup; after unlock 3 and discount 2 neither unlock popup
         // is active and the seventy discount popup is, which discount 3 then hides.
         Menu.UnlockPopups_Method(1);
         Engine.Run(1);
-        Assert.True(Menu.UnlockGuns_UI.activeSelf);
+        AssertShown(Menu.UnlockGuns_UI, true);
         Menu.UnlockPopups_Method(3);
         Menu.DiscountPopups_Method(2);
         Engine.Run(1);
-        Assert.False(Menu.UnlockGuns_UI.activeSelf || Menu.UnlockLevels_UI.activeSelf);
-        Assert.True(Menu.Seventy_DiscountPopup_UI.activeSelf);
+        AssertShown(Menu.UnlockGuns_UI, false);
+        AssertShown(Menu.UnlockLevels_UI, false);
+        AssertShown(Menu.Seventy_DiscountPopup_UI, true);
         Menu.DiscountPopups_Method(3);
         // No engine step runs before this check, so the popup must close within the call itself.
-        Assert.False(Menu.Seventy_DiscountPopup_UI.activeSelf);
+        AssertShown(Menu.Seventy_DiscountPopup_UI, false);
     }
 
     [Fact]
@@ -129,10 +155,10 @@
         // daily bonus popup with no page active behind it.
         PlayerPrefs.SetString(MenuHandler.OnceShowString, "Off");
         ToMenu();
-        Assert.True(Menu.DailyBonus_UI.activeSelf);
+        AssertShown(Menu.DailyBonus_UI, true);
         Assert.Equal("", ShownPages());
         Click("Call_DB");
-        Assert.True(Menu.DoubleReward_UI.activeSelf);
+        AssertShown(Menu.DoubleReward_UI, true);
         // This player's daily entry is 100 coins, and the video doubles it to the 200 checked
         // after the claim.
         Assert.Equal("2x100 = 200 Coins", Menu.D_BonusMatter_Text.text);
@@ -140,7 +166,8 @@
         Menu.Claim_DoubleBonus();
         Engine.Run(1);
         Assert.Equal(200, Coins);
-        Assert.False(Menu.DoubleReward_UI.activeSelf || Menu.DailyBonus_UI.activeSelf);
+        AssertShown(Menu.DoubleReward_UI, false);
+        AssertShown(Menu.DailyBonus_UI, false);
         Assert.Equal("MenuPage", ShownPages());
     }
 
@@ -154,10 +181,13 @@
         Click("Btn_Play");
         GunSelectionManger guns = Find<GunSelectionManger>();
         Assert.Equal("GunSelectPage", ShownPages());
-        Assert.True(guns.MyGuns[0].activeSelf && guns.Btn_Play.activeSelf);
-
-        guns.Next_Pressed();
-        Assert.True(guns.MyGuns[1].activeSelf && !guns.MyGuns[0].activeSelf && !guns.Btn_Play.activeSelf);
+        AssertGun(guns, 0, true);
+        AssertShown(guns.Btn_Play, true);
+
+        guns.Next_Pressed();
+        AssertGun(guns, 1, true);
+        AssertGun(guns, 0, false);
+        AssertShown(guns.Btn_Play, false);
         Assert.Equal("2", guns.Text_VideoCount.text);
         guns.Call_RewardVideo(1);
         Engine.Run(1);
@@ -173,7 +203,8 @@
         Engine.Run(1);
         Assert.Equal("11100", PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun));
         Assert.Equal(500, Coins);
-        Assert.True(guns.NewGunUnlocked_UI.activeSelf && guns.Btn_Play.activeSelf);
+        AssertShown(guns.NewGunUnlocked_UI, true);
+        AssertShown(guns.Btn_Play, true);
 
         guns.Prev_Pressed();
         guns.GunSelected();
@@ -188,11 +219,16 @@
         guns.Next_Pressed();
         // After three Next presses from the second gun the fifth gun is shown, and the next button
         // is no longer interactable.
-        Assert.False(guns.Btn_Next.GetComponent<UnityEngine.UI.Button>().interactable);
+        AssertGun(guns, 4, true);
+        Assert.False(guns.Btn_Next.GetComponent<UnityEngine.UI.Button>().interactable,
+            $"next button should not be interactable on the last gun; shown guns: [{ShownGuns(guns)}]");
         Click("Btn_Back_To_Menu");
         Click("Btn_Play");
-        Assert.True(guns.MyGuns[2].activeSelf);
-        Assert.True(guns.Btn_Next.GetComponent<UnityEngine.UI.Button>().interactable && guns.Btn_Prev.GetComponent<UnityEngine.UI.Button>().interactable);
+        AssertGun(guns, 2, true);
+        Assert.True(guns.Btn_Next.GetComponent<UnityEngine.UI.Button>().interactable,
+            $"next button should be interactable; shown guns: [{ShownGuns(guns)}]");
+        Assert.True(guns.Btn_Prev.GetComponent<UnityEngine.UI.Button>().interactable,
+            $"prev button should be interactable; shown guns: [{ShownGuns(guns)}]");
     }
 
     [Fact]
